Backlog goals can lose data when operations overlap. If a reload lands while a goal is being created, or while the server is answering a claim, the next save can write a list without the new goal or the claim, and a rewarded goal looks unclaimed again. Loads, goal changes and claims must not overwrite each other. Overlapping claims should run one after another, and a claimed goal should keep the target it was claimed with. A load must not wait for the server's answer, though cancelling it may now end a wait for its turn. If the goals become locked during a claim and the goal is gone from memory, nothing should be written.

The service keeps its goals in `_cache` and guards that field with `_lock`. The lock protects single in-memory steps, such as the swap after a read or the snapshot before a write. Nothing protects a sequence of such steps. Every operation that changes a goal is a sequence, though: load the file, change a goal in the cache, save the cache. The awaits between those steps are where another call can get in.

`EnsureLoadedAsync` awaits `ReadSealedAsync` and then swaps in whatever the read returned. If the read begins before a new goal is saved and finishes after the goal is in the cache, the swap puts the older list back. `SaveAsync` copies `_cache` at the moment it runs, so if the swap lands between the change and that copy, the file is written without the goal. `GetOrCreateForYearAsync` still returns its goal object to the caller, so nothing signals the loss.

Claims have a much wider window, because the sequence includes a server request. `TryCompleteAsync` takes `ch` from the cache, awaits `PostActionAsync`, and then stamps `CompletedUtc` and `ClaimedUtc` on that same `ch`. Any reload during the request replaces the cached objects, so the stamps go onto an object that no longer belongs to the list. The save that follows writes the fresh objects, which have no claim.

Take a goal for 2025 with a target of 12 and 12 games beaten. The count check passes and the request goes out with the marker `backlog-goal:2025`. While it is pending, another part of the window calls `EnsureLoadedAsync`, and the cache now holds a second object for 2025 with `ClaimedUtc` null. The server answers with `Ok`, the old object gets its timestamps, and the file is saved with `ClaimedUtc` still null. The next load shows a goal that was paid out but looks open.

With the new code the same run ends differently. The reload still happens during the request, but `RecordClaimAsync` looks up the goal for 2025 in the current cache and stamps the object it finds there. The list that is then written carries the claim, and `GetForYear` returns the claimed goal. The main window code resolves this service from `App.Services` in more than one place, so overlapping calls are a realistic case, assuming it is registered as a single shared instance, which is probable but has to be checked.

I can't close the gap by widening `_lock`, because C# does not allow an await inside a `lock` block. A `SemaphoreSlim` with one slot is the standard replacement, so I add `_fileGate` and hold it for a whole load or a whole load-change-save sequence. `_lock` stays for the in-memory steps, since synchronous readers such as `GetForYear` should not have to wait for file access.

`SemaphoreSlim` is not reentrant, and that shapes the rest. If `GetOrCreateForYearAsync` held the gate and then called the public `EnsureLoadedAsync`, it would wait for itself forever. I therefore split loading and saving into `LoadCoreAsync` and `SaveCoreAsync`, which expect the gate to be held already, and public methods that take it. The public names and signatures stay as they are, so existing callers compile unchanged.

The simplest fix for claims would be to hold `_fileGate` across the server call as well. I decide against it because every load would then wait for the network, and a slow server could stall the goals view. Instead the gate is free during the request, and the goal is looked up again afterwards. The lookup is by year, because there is only meant to be one goal per calendar year.

Two overlapping claims are a separate problem. Today both calls can see that `ClaimedUtc` has no value and both send a request, which leaves it to the server to sort out the duplicate. A second semaphore, `_claimGate`, covers the whole claim. The later caller waits, reloads, finds the goal claimed and gets null, provided the first claim was saved. The order is always `_claimGate` first and `_fileGate` second, so the two can't deadlock against each other.

The target can also change while a request is pending, because the goal is still unclaimed at that point. Suppose the claim is sent for 12 and the player raises the target to 20 before the answer arrives. Re-finding the goal alone would save a claimed goal with a target of 20 and only 12 games beaten. So I read the target once into a local, use it for the check and the form, and write it back together with the timestamps. The saved goal then matches what the server was asked to confirm.

The lookup can also come back empty. If a reload during the request found the file locked, the cache is empty on purpose, and saving it would try to write an empty list over the stored goals. In that case `RecordClaimAsync` returns without writing, and the caller still receives the server's result. If the file is not locked and the goal is simply absent, I put the claimed object back into the list so the claim is kept.

Cancellation changes slightly. `EnsureLoadedAsync` passes its token to `WaitAsync`, so a token that is cancelled before or during the wait now raises `OperationCanceledException` from there. I think that is right, because a caller who gives up should not stay queued behind someone else's write. Calls that pass no token only notice a possible short wait. The call to `ActivityEvents.RecordBacklogGoalCompleted` moves to after `_claimGate` is released, so that a handler which calls back into the service can't block on a gate held by its own caller.

One limit remains. The result of the save is still not checked, neither after a goal change nor after a claim. If the write fails, the next load brings back the old state, as it does now. Reporting that to the player would change what the methods return, so I keep it out of this work.

Tests need a fake sealed file and a fake economy client whose calls can be paused. One test should pause the claim request, run `EnsureLoadedAsync`, let the request finish, and check that the written list contains `ClaimedUtc` for the year. Others should start two claims together and expect a single request, change the target from 12 to 20 during a claim and expect 12 in the file, and lock the file during a claim and expect no write. A last one should pause a read, start `GetOrCreateForYearAsync`, and check that the new goal is still in the cache once both have finished.

@@ -18,6 +18,8 @@
     /// The goal registry and claim state live in the server-sealed
     /// XQ7VN.sysdat. Fails closed when the server file is locked
     /// (feature key page.backlog).
+    /// Loads, goal changes and claim saves take turns, so a reload never drops
+    /// a goal or claim that is still being written.
     /// </summary>
     public sealed class BacklogChallengeService
     {
@@ -33,6 +35,15 @@
         /// </summary>
         private List<BacklogChallenge>? _cache;
         private readonly object _lock = new();
+        /// <summary>
+        /// Held for a whole load, or a whole load-change-save sequence, so a reload cannot replace
+        /// _cache between a change and its save. _lock still guards the in-memory steps.
+        /// </summary>
+        private readonly SemaphoreSlim _fileGate = new(1, 1);
+        /// <summary>
+        /// Held for a whole claim, including the server call. Always taken before _fileGate.
+        /// </summary>
+        private readonly SemaphoreSlim _claimGate = new(1, 1);
 
         public BacklogChallengeService()
         {
@@ -61,6 +72,22 @@
 
         public async Task EnsureLoadedAsync(CancellationToken ct = default)
         {
+            await _fileGate.WaitAsync(ct).ConfigureAwait(false);
+            try
+            {
+                await LoadCoreAsync(ct).ConfigureAwait(false);
+            }
+            finally
+            {
+                _fileGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the file into the cache. The caller must hold _fileGate.
+        /// </summary>
+        private async Task LoadCoreAsync(CancellationToken ct = default)
+        {
             // With no ServerSealedFile registered the service fails closed: empty registry and
             // IsLocked true.
             var sealedFile = Sealed;
@@ -69,8 +96,8 @@
                 lock (_lock) { _cache = new List<BacklogChallenge>(); IsLocked = true; }
                 return;
             }
-            // The read runs outside the lock because it is awaited; only the cache swap below is
-            // guarded.
+            // The read runs outside _lock because it is awaited; _fileGate keeps other loads and
+            // saves out until the cache swap below is done.
             var r = await sealedFile.ReadSealedAsync<List<BacklogChallenge>>(_filePath, FeatureKey, ct).ConfigureAwait(false);
             lock (_lock)
             {
@@ -91,13 +118,29 @@
         }
 
         public async Task<bool> SaveAsync()
+        {
+            await _fileGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await SaveCoreAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _fileGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cache to the file. The caller must hold _fileGate.
+        /// </summary>
+        private async Task<bool> SaveCoreAsync()
         {
             var sealedFile = Sealed;
             // Returns false without writing when no sealed-file service is registered.
             if (sealedFile == null) return false;
             List<BacklogChallenge> snapshot;
-            // Copies under the lock so the awaited write serialises a stable list while other
-            // threads keep mutating the cache.
+            // Copies under _lock so the awaited write serialises a stable list even if a caller
+            // changes the live one returned by LoadAsync meanwhile.
             lock (_lock) snapshot = (_cache ?? new List<BacklogChallenge>()).ToList();
             return await sealedFile.WriteSealedAsync(_filePath, snapshot, FeatureKey).ConfigureAwait(false);
         }
@@ -109,8 +152,24 @@
         /// </summary>
         public async Task<BacklogChallenge> GetOrCreateForYearAsync(int year, int target)
         {
+            await _fileGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await GetOrCreateCoreAsync(year, target).ConfigureAwait(false);
+            }
+            finally
+            {
+                _fileGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Loads, changes and saves as one step. The caller must hold _fileGate.
+        /// </summary>
+        private async Task<BacklogChallenge> GetOrCreateCoreAsync(int year, int target)
+        {
             // Reloads first so a goal created or claimed elsewhere is found instead of duplicated.
-            await EnsureLoadedAsync().ConfigureAwait(false);
+            await LoadCoreAsync().ConfigureAwait(false);
             bool changed = false;
             BacklogChallenge ch;
             lock (_lock)
@@ -131,9 +190,9 @@
                     changed = true;
                 }
             }
-            // Saves outside the lock because the write is awaited; the save result is not checked
-            // here.
-            if (changed) await SaveAsync().ConfigureAwait(false);
+            // Saves outside _lock because the write is awaited, but still under _fileGate; the
+            // save result is not checked here.
+            if (changed) await SaveCoreAsync().ConfigureAwait(false);
             return ch;
         }
 
@@ -168,9 +227,31 @@
         /// Claim reward when beaten-count hits target. Performs the verified
         /// award through ServerEconomyClient with one marker for the goal
         /// (once claimed, never re-awards). Returns the result to drive a
-        /// toast, or null if not complete / already claimed.
+        /// toast, or null if not complete / already claimed. Overlapping
+        /// claims run one after another.
         /// </summary>
         public async Task<ServerEconomyClient.ActionResult?> TryCompleteAsync(IEnumerable<GameData> games, int year)
+        {
+            ServerEconomyClient.ActionResult? result;
+            await _claimGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                result = await ClaimCoreAsync(games, year).ConfigureAwait(false);
+            }
+            finally
+            {
+                _claimGate.Release();
+            }
+            // Raised after the gate is released, so a handler may call back into this service.
+            if (result != null) ActivityEvents.RecordBacklogGoalCompleted(year);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks, posts and records one claim. The caller must hold _claimGate but not _fileGate,
+        /// so loads are not held up by the server call.
+        /// </summary>
+        private async Task<ServerEconomyClient.ActionResult?> ClaimCoreAsync(IEnumerable<GameData> games, int year)
         {
             await EnsureLoadedAsync().ConfigureAwait(false);
             var ch = GetForYear(year);
@@ -180,10 +261,12 @@
             // A claimed goal returns null before any server call, so a reward is requested at most
             // once per goal from this client.
             if (ch.ClaimedUtc.HasValue) return null;
+            // Read once, so the check, the request and the saved claim all use the same target.
+            int target = ch.TargetCount;
             int beaten = CountBeatenThisYear(games, year);
             // Example: target 12 with 11 games beaten that year returns null; 12 or more proceeds
             // to the server.
-            if (beaten < ch.TargetCount) return null;
+            if (beaten < target) return null;
 
             var client = App.Services.GetService<EvmeRen.Services.Server.ServerEconomyClient>();
             if (client == null) return null;
@@ -191,27 +274,52 @@
             {
                 ["goalId"] = ch.Id,
                 ["year"] = year.ToString(),
-                ["target"] = ch.TargetCount.ToString()
+                ["target"] = target.ToString()
             };
             // The per-year marker "backlog-goal:{year}" is passed with the action, so the server
             // can refuse a second award for the same year.
             var result = await client.PostActionAsync("/api/actions/backlog-goal-complete", form, $"backlog-goal:{year}").ConfigureAwait(false);
-            if (result != null && result.Ok)
+            // Claim state is persisted only after the server confirms; a failed or rejected
+            // post leaves the goal unclaimed so it can be retried.
+            if (result == null || !result.Ok) return null;
+            await RecordClaimAsync(ch, target).ConfigureAwait(false);
+            return result;
+        }
+
+        /// <summary>
+        /// Stamps and saves a claim the server has confirmed. The goal is looked up again because
+        /// a reload during the server call replaces the cached objects.
+        /// </summary>
+        private async Task RecordClaimAsync(BacklogChallenge claimed, int target)
+        {
+            await _fileGate.WaitAsync().ConfigureAwait(false);
+            try
             {
                 lock (_lock)
                 {
+                    _cache ??= new List<BacklogChallenge>();
+                    var goal = _cache.FirstOrDefault(c => c.Year == claimed.Year);
+                    if (goal == null)
+                    {
+                        // The cache of a locked file is empty on purpose and is not written back.
+                        if (IsLocked) return;
+                        goal = claimed;
+                        _cache.Add(goal);
+                    }
+                    // The target may have been changed during the server call; the claim keeps the
+                    // one it was made with.
+                    goal.TargetCount = target;
                     // CompletedUtc keeps its first value if it was already set; ClaimedUtc is
                     // always stamped on success.
-                    ch.CompletedUtc ??= DateTime.UtcNow;
-                    ch.ClaimedUtc = DateTime.UtcNow;
-                }
-                // Claim state is persisted only after the server confirms; a failed or rejected
-                // post leaves the goal unclaimed so it can be retried.
-                await SaveAsync().ConfigureAwait(false);
-                ActivityEvents.RecordBacklogGoalCompleted(year);
-                return result;
-            }
-            return null;
+                    goal.CompletedUtc ??= DateTime.UtcNow;
+                    goal.ClaimedUtc = DateTime.UtcNow;
+                }
+                await SaveCoreAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _fileGate.Release();
+            }
         }
     }
 }
